The request queue re-sorts its entire pending list on the first Dequeue after any enqueue or priority change, and removing the head or a canceled request shifts the whole list. When many requests wait and callers keep adjusting priorities, each Dequeue can cost a full sort. The queue should keep itself ordered incrementally. Adding a request, changing one request's priority, canceling one request and taking the head should each cost work proportional to the logarithm of the queue size. The order Dequeue hands requests out in must not change: greater priority first, then arrival order.

Today the queue is a plain List of QueueItem. Enqueue appends and sets _requireSort. A priority change only sets the same flag. Dequeue calls _queue.Sort() when the flag is set, takes _queue[0] and calls RemoveAt(0). The cancel handler calls _queue.Remove(queueItem). Dequeue and the cancel handler are each linear or worse. RemoveAt(0) shifts every remaining element, Remove scans the list for the item, and a single priority change on one request makes the next Dequeue sort all n items at O(n log n). The laziness helps when many changes arrive between two dequeues. It does not help a caller that alternates, which is what the scheduler probably does: it drains the queue in a loop while Count > 0 and active requests are under MaxRequestsCount, and it enqueues new work in between. Every Enqueue sets _requireSort, so nearly every Dequeue after new work pays for a full sort.

The root cause is that the shared OnPriorityChanged handler does not know which item changed. It receives only a RequestPriority, so the sole safe response is to distrust the whole order. If each item had its own handler, the queue could repair the position of that one item. The cancel handler already works this way, since it is a lambda that captures queueItem. I want the priority handler to capture its item in the same way.

With per-item notification, a binary heap fits naturally. The head sits at index 0. Adding an item appends it and sifts it up. Taking the head moves the last item into slot 0 and sifts it down. Changing or removing an arbitrary item needs that item's position, so QueueItem gets an Index property that the heap keeps current on every swap. It holds -1 while the item is not in the queue. With the index, cancel needs no linear Remove: it moves the last item into the freed slot and restores that slot. A priority change restores the item where it stands. Restoring means sifting up and then sifting down from wherever the item ends up, because a changed priority can move the item either way.

I did consider the cheaper options the code suggests. Keeping the List sorted and using binary search to insert still pays the linear shift on insert and on RemoveAt(0). Replacing List with SortedSet keyed on the comparison breaks as soon as a priority changes while the item is inside the set, because the set would have to be told before the key changes, and the event fires after. A heap with stored indices is the structure that handles "this item's key just changed" directly, and it needs nothing outside the standard List.

The ordering must stay exactly as it is. The heap uses the existing CompareTo unchanged: the greater priority value comes first, and for equal priorities the lower _order comes first. A heap is not stable on its own, but the _order tie-break makes the comparison a total order, because no two items share a sequence number. So the minimum under CompareTo is unique, and Dequeue returns the same request the sorted list would have put at index 0. The remark on CompareTo about orders 3 and 5 stays true. The _requestsCounter comment still describes its job, breaking ties in arrival order.

As an example, take A, B and C enqueued with equal priority, so orders 1, 2 and 3, and then C's priority raised to a greater value. Under the present lines, the change sets _requireSort, the next Dequeue sorts all three to C, A, B and returns C, and the following Dequeue returns A with no sort. Under the new lines, C sits at index 2 with parent A at index 0. The handler sifts C up, and because C compares before A, they swap: C goes to 0 and A to 2. Dequeue takes C, moves A from the last slot into 0 and sifts it down against B at index 1. A's order 1 beats B's order 2, so A stays, and the next Dequeue again returns A. The results are the same, and no step touches more than a logarithmic number of slots.

A second case is canceling the middle request. Take X, Y and Z with equal priority, orders 1, 2 and 3, and cancel Y. Today Remove scans for Y and shifts Z down. In the heap, Y is at index 1. Z moves from the last slot into index 1, the list shrinks and Z is restored from index 1. Its parent X at index 0 still wins on order, and Z has no children, so it stays. The next two dequeues return X and then Z, the same as before.

Concurrency needs care in two places. First, a handler can already be running, blocked on _lock, when Dequeue or a cancel removes its item. The item is then out of the heap, and acting on a stale index would corrupt the structure. Removal sets Index to -1, and both handlers check it first. A stale priority change on a removed item is ignored. A stale cancel skips the heap removal and only unsubscribes again, which is harmless because removing a delegate that is not attached is a no-op. Second, Enqueue subscribes before it adds the item. Any handler from another thread has to wait for the lock, and by then the item is in place. A handler fired synchronously on the same thread would re-enter the lock and see Index still at -1 from the constructor, so it leaves the heap alone. That is why the constructor sets Index to -1 rather than leaving it at 0.

There is a remaining window where a priority has changed but its event has not yet taken the lock. A Dequeue in that window sees a heap that is slightly off for that one item. The present code has the same window, because _requireSort is not set yet either. When the handler then runs, sifting the item both ways puts it back in place. So the new structure is no weaker than the lazy sort here.

All private state changes shape. _requireSort goes away entirely, along with its doc comment, because nothing is ever out of order long enough to need a deferred fix. The file's header comment needs rewriting, because it describes lazy sorting, which would become false. The comment in Enqueue about the cancel handler needs widening to cover both handlers. Dequeue keeps its Count check and the comment about lock re-entry, which stays accurate, and it replaces the Sort and RemoveAt(0) with a single call to the shared removal helper. The public surface stays as it is, which matters because the scheduler relies on Enqueue, Dequeue and Count, and Dequeue still returns null on an empty queue.

For the helpers I want three small pieces: SiftUp, which returns the final index; SiftDown; and Swap, which exchanges two slots and writes both indices back. A removal helper does the move-last-into-hole step. Using the same Restore for both removal and priority change keeps the logic in one place. In SiftDown, the child chosen is whichever of the two compares first, and the loop stops once the parent already compares first or equal. Equal never happens between distinct items, but the check guards against swapping without need.

A test should pin down that the dequeue order matches the old sorted order across mixed priorities and equal-priority ties. It should also cover raising and lowering a priority on items deep in the heap, canceling the head, a middle item and the last item, and canceling or re-prioritising a request after it has been dequeued, which must leave Count and the order of the rest untouched. A randomised comparison against a fully sorted list, with interleaved enqueues, priority changes, cancels and dequeues, would catch an index that is not written back during a swap.

@@ -1,8 +1,9 @@
 /*
- * Thread-safe priority queue of pending requests guarded by a single lock. Enqueue stamps each
- * item with a rising sequence number and hooks the request's Canceled and PriorityChanged events.
- * Cancellation removes the item at once, while a priority change only marks the list for
- * re-sorting. Dequeue sorts lazily, takes the head and unhooks its listeners.
+ * Thread-safe priority queue of pending requests guarded by a single lock, kept as a binary heap
+ * in which every item knows its own position. Enqueue stamps each item with a rising sequence
+ * number, hooks the request's Canceled and PriorityChanged events and sifts the item into place.
+ * Cancellation removes the item at once and a priority change moves just that item, both in
+ * logarithmic time. Dequeue takes the head, restores the heap and unhooks the head's listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     internal class RequestQueue
     {
+        /// <summary>
+        /// Binary heap ordered by QueueItem.CompareTo: the item handed out next sits at index 0 and
+        /// the children of index i sit at 2i + 1 and 2i + 2.
+        /// </summary>
         private readonly List<QueueItem> _queue = new List<QueueItem>();
         private readonly object _lock = new object();
 
@@ -19,11 +24,6 @@
         /// priorities in arrival order.
         /// </summary>
         private ulong _requestsCounter;
-        /// <summary>
-        /// Set on every add or priority change; sorting waits until the next Dequeue, so a burst of
-        /// changes costs one sort.
-        /// </summary>
-        private bool _requireSort;
 
         public int Count
         {
@@ -41,18 +41,14 @@
             lock (_lock)
             {
                 var queueItem = new QueueItem(resourceRequest, ++_requestsCounter);
-                // The cancel handler removes and unhooks the item under the same lock, so a
+                // Both handlers take the same lock and act on this item only: a priority change
+                // moves it to its new place in the heap, and a cancel removes and unhooks it, so a
                 // request canceled while waiting is not handed out by Dequeue.
-                queueItem.SubscribeListeners(OnPriorityChanged, () =>
-                {
-                    lock (_lock)
-                    {
-                        _queue.Remove(queueItem);
-                        queueItem.UnsubscribeListeners();
-                    }
-                });
+                queueItem.SubscribeListeners(priority => OnPriorityChanged(queueItem),
+                                             () => OnRequestCanceled(queueItem));
+                queueItem.Index = _queue.Count;
                 _queue.Add(queueItem);
-                _requireSort = true;
+                SiftUp(queueItem.Index);
             }
         }
 
@@ -66,30 +62,121 @@
                 {
                     return null;
                 }
-                if (_requireSort)
-                {
-                    _queue.Sort();
-                    _requireSort = false;
-                }
                 QueueItem queueItem = _queue[0];
-                _queue.RemoveAt(0);
+                RemoveItemAt(0);
                 queueItem.UnsubscribeListeners();
                 return queueItem.Request;
             }
         }
 
-        private void OnPriorityChanged(RequestPriority priority)
-        {
-            lock (_lock)
-            {
-                _requireSort = true;
-            }
+        private void OnPriorityChanged(QueueItem queueItem)
+        {
+            lock (_lock)
+            {
+                // A negative index means the item was dequeued or canceled while this handler
+                // waited for the lock.
+                if (queueItem.Index < 0)
+                {
+                    return;
+                }
+                Restore(queueItem.Index);
+            }
+        }
+
+        private void OnRequestCanceled(QueueItem queueItem)
+        {
+            lock (_lock)
+            {
+                if (queueItem.Index >= 0)
+                {
+                    RemoveItemAt(queueItem.Index);
+                }
+                queueItem.UnsubscribeListeners();
+            }
+        }
+
+        /// <summary>
+        /// Fills the hole with the last item and restores the heap around it; the removed item
+        /// gets index -1.
+        /// </summary>
+        private void RemoveItemAt(int index)
+        {
+            QueueItem removed = _queue[index];
+            int lastIndex = _queue.Count - 1;
+            if (index != lastIndex)
+            {
+                QueueItem last = _queue[lastIndex];
+                _queue[index] = last;
+                last.Index = index;
+                _queue.RemoveAt(lastIndex);
+                Restore(index);
+            }
+            else
+            {
+                _queue.RemoveAt(lastIndex);
+            }
+            removed.Index = -1;
+        }
+
+        private void Restore(int index)
+        {
+            index = SiftUp(index);
+            SiftDown(index);
+        }
+
+        private int SiftUp(int index)
+        {
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (_queue[index].CompareTo(_queue[parent]) >= 0)
+                {
+                    break;
+                }
+                Swap(index, parent);
+                index = parent;
+            }
+            return index;
+        }
+
+        private void SiftDown(int index)
+        {
+            int count = _queue.Count;
+            while (true)
+            {
+                int left = index * 2 + 1;
+                if (left >= count)
+                {
+                    break;
+                }
+                int right = left + 1;
+                int child = right < count && _queue[right].CompareTo(_queue[left]) < 0 ? right : left;
+                if (_queue[child].CompareTo(_queue[index]) >= 0)
+                {
+                    break;
+                }
+                Swap(index, child);
+                index = child;
+            }
+        }
+
+        private void Swap(int first, int second)
+        {
+            QueueItem item = _queue[first];
+            _queue[first] = _queue[second];
+            _queue[second] = item;
+            _queue[first].Index = first;
+            _queue[second].Index = second;
         }
 
         private class QueueItem : IComparable<QueueItem>
         {
             private readonly ulong _order;
             public ResourceRequest Request { get; private set; }
+            /// <summary>
+            /// Position of the item in the heap, or -1 while it is not in the queue.
+            /// </summary>
+            public int Index { get; set; }
 
             private Action<RequestPriority> _onPriorityChanged;
             private Action _onRequestCanceled;
@@ -98,6 +185,7 @@
             {
                 Request = request;
                 _order = order;
+                Index = -1;
             }
             
             public void SubscribeListeners(Action<RequestPriority> onPriorityChanged,
